When the practice system hands over a record, we keep only the code, certainty and side of each diagnosis. The explanation text the doctor wrote (fields 6006 and 3676) and the reasons for an exception (6008 and 3677) are silently dropped, so whoever takes over the diagnoses has to look them up again in the practice system.

Please make both available on each treatment and chronic diagnosis. Both can be sent several times for one code, and nothing may get lost then. Records without these fields must read exactly as they do today.

A GDT diagnosis currently consists of three strings: Code, Qualifizierung and Lokalisation. The class comment names the matching fields, 6001/6003/6004 for treatment diagnoses and 3673/3674/3675 for chronic ones. The accompanying fields 6006/3676 (explanation) and 6008/3677 (exception reason) are not among them, and Lade documents that unknown fields are skipped. So a sender can deliver them correctly, and they vanish without a trace.

This matters because the explanation often holds what the code cannot express. An unspecific code with a text beside it is only half understood without that text. An exception reason explains why a code is used although it does not normally fit the patient, for instance by age or sex. The view model that takes over treatment diagnoses holds the GdtDiagnose object itself, so anything I put on that class reaches it without a new path. Showing the values there is a separate step. Here I only make sure they arrive.

The reading side already has the right pattern: certainty and side go to the diagnosis whose code came last, guarded by a check that there is one. I follow it for the new fields, pairing the treatment and chronic field ids on one branch each, as 6004 and 3675 are paired today. A field that arrives before any code has nothing to belong to and is ignored, which matches how the side is handled. I extend the comment on Lade to say so, since it so far mentions only certainty and side.

The one real difference from the existing fields is repetition. Certainty and side are single values, so plain assignment is fine for them. Explanation and exception reason may occur several times under one code, and copying the assignment pattern would leave only the last line. That would be worse than today in one respect: a truncated text looks complete. So each further line has to be added to what is already there.

For the explanation I want one string, because it is one text that the sender had to spread over several fields. I join the lines with a single space. A line break would be the alternative, but it would preserve the transport's line width, which means nothing to a reader, and it would be awkward in a grid cell. The price is that a sender who cuts in the middle of a word gets a stray space inside it. The content gives no reliable way to tell a hard cut from a wrap at a word boundary, so I accept that rather than guess.

The exception reasons are different: each is a statement of its own, and joining them would lose where one ends and the next begins. I therefore keep them as a list in the order sent. The list always exists and is empty when nothing came, so a consumer can loop over it without a check. The explanation stays null when none was sent, like the side, which is also only assigned when its field turns up. I note that in the property's comment so nobody has to find out by trial.

Take a record with code J45.0, then 6006 with "allergisch, saisonal", then 6006 with "seit der Kindheit". Under the present lines neither 6006 matches a branch, and the diagnosis carries J45.0 and nothing of the text. With the new branch the first line finds Erläuterung null and becomes the text, and the second is appended, giving "allergisch, saisonal seit der Kindheit". If the same record goes on with two 6008 lines, "Grund A" and "Grund B", they are dropped today and afterwards are two entries in Ausnahmetatbestände, in that order.

Empty content needs a decision too, since some senders probably write a field even when they have no value. An empty explanation line leaves the text as it is, so it neither turns null into an empty string nor adds a trailing space. An empty exception reason adds no entry. Otherwise a consumer that tests for the presence of a reason would see one that says nothing. The joining sits in a small private helper beside Datum, because with the null and empty cases it is too much for one line in the switch.

Existing callers are not affected. The three present properties keep their names and types, the new ones are additional, and the branch that sets Lokalisation is untouched. The existing test that checks code and certainty of a chronic diagnosis J45.0 with G should therefore pass as it is.

New tests should pin down a repeated 6006 joined in order, two 6008 lines kept apart, and the same for 3676 and 3677 on a chronic diagnosis. They should also cover an explanation ahead of the first code, an empty line between two filled ones, and a diagnosis without these fields, which must give null and an empty list. A record with two codes is worth including as well, to show that the second diagnosis starts fresh and the first keeps its own text.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Patient and insurer data of a GDT record that the practice system hands over, taken like a
-    /// card read, with the record's treatment diagnoses (fields 6001/6003/6004) and chronic
-    /// diagnoses (3673/3674/3675).
+    /// card read, with the record's treatment diagnoses (fields 6001/6003/6004/6006/6008) and
+    /// chronic diagnoses (3673/3674/3675/3676/3677).
     /// </summary>
     public class GdtKostenträger : Kostenträger
     {
@@ -17,6 +17,18 @@
             public string Code { get; set; }
             public string Qualifizierung { get; set; }
             public string Lokalisation { get; set; }
+
+            /// <summary>
+            /// Free text the practice adds to the code (6006/3676); several lines are joined with
+            /// a space. Null if none was sent.
+            /// </summary>
+            public string Erläuterung { get; set; }
+
+            /// <summary>
+            /// Reasons for using the code although it does not normally fit the patient, e.g. by
+            /// age or sex (6008/3677), in the order sent. Empty if none was sent.
+            /// </summary>
+            public List<string> Ausnahmetatbestände { get; } = new();
         }
 
         private readonly List<GdtDiagnose> abrechDiagnosen = new();
@@ -33,8 +45,9 @@
 
         /// <summary>
         /// Reads a GDT file: each line is a three-digit length, a four-digit field id and the
-        /// content. Unknown fields are skipped; certainty and side belong to the diagnosis code
-        /// before them.
+        /// content. Unknown fields are skipped; certainty, side, explanation and exception reasons
+        /// belong to the diagnosis code before them and are ignored if there is none. Explanation
+        /// and exception reason may come several times for one code.
         /// </summary>
         public static GdtKostenträger Lade(string datei, Encoding zeichensatz)
         {
@@ -81,9 +94,28 @@
                     case "3675":
                         if (diagnose != null) diagnose.Lokalisation = inhalt;
                         break;
+                    // the next two may be repeated
+                    case "6006":
+                    case "3676":
+                        if (diagnose != null) diagnose.Erläuterung = Fortsetzen(diagnose.Erläuterung, inhalt);
+                        break;
+                    case "6008":
+                    case "3677":
+                        if (diagnose != null && inhalt.Length > 0) diagnose.Ausnahmetatbestände.Add(inhalt);
+                        break;
                 }
             }
             return kt;
+        }
+
+        /// <summary>
+        /// Appends a further line to a text that the sender spread over several fields. An empty
+        /// line leaves the text as it is, so it stays null until there is some content.
+        /// </summary>
+        private static string Fortsetzen(string text, string zeile)
+        {
+            if (zeile.Length == 0) return text;
+            return text == null ? zeile : text + " " + zeile;
         }
 
         /// <summary>
